The pager does not match the pages that exist. When a list shrinks, it presents a page past the end as real, or disappears if the rest fits one page, stranding the visitor. An exactly full single page gets a pointless pager. Offer existing pages only, whenever there is somewhere to go.

PreRender decides visibility by comparing TotalItems with ItemsOnPage and never asks which page is open. It then puts TotalPages and CurrentPage into numbers, without checking that CurrentPage still lies within the list. The actions list reads pager.CurrentPage first and assigns TotalItems afterwards, so a total that has dropped since the link was made can easily leave the requested page past the end.

With the default of 10 per page, take 20 items and a request for page 3. TotalPages is 2, so numbers receives 2 and then 3, and a page that does not exist is offered. With nearestPage the value is 2, already in numbers, so 3 never gets in. Now take 8 items and page 2: today 8 < 10 hides the pager and leaves no way back, whereas the new condition sees one page that is not the open one and keeps the pager, with 1 in numbers. Conversely, 10 items on page 1 show a lone 1 today, because 10 < 10 is false; the new condition hides it.

I could limit CurrentPage itself, but the actions list reads it before the total is known, and limiting it there would change what gets queried. A local value in PreRender leaves that property alone. It also means no bound number equals the requested page when that page is past the end, so every entry should probably render as a link; the markup helpers still need checking for that. Merely tightening the visibility test to one page or fewer would hide the pager for 10 items on page 2, which is exactly the stranded visitor again.

An empty list stays hidden whatever page is requested. The single-page case now consults CurrentPage, which the actions list already reads anyway. Numbers below 1 do not come from a shrinking list, so I leave their handling in the page list alone. Tests should pin down the three examples above, an empty list on pages 1 and 2, and 10 pages with page 3 open, which must still bind 2, 3, 4, 5, 10. The header comment describes the old hiding rule and has to follow.

@@ -1,9 +1,10 @@
 /*
  * Renders page links for a paged list. The owner sets TotalItems and UrlPrefix before PreRender.
  * CurrentPage is read from the request under a configurable key, and ItemsOnPage persists in view
- * state with a default of 10. PreRender hides the pager when there are fewer items than one page;
- * otherwise it binds up to five sorted page numbers, which markup renders through GetTag, GetUrl
- * and ElipsisAreNeeded.
+ * state with a default of 10. PreRender hides the pager when there is no page to go to: the list
+ * is empty, or it has a single page and the request is not past it. Otherwise it binds up to five
+ * sorted page numbers, none past the last page, which markup renders through GetTag, GetUrl and
+ * ElipsisAreNeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            if (TotalItems < ItemsOnPage)
+            // A single page still needs the pager when the request is past it, as the way back.
+            if (TotalPages < 1 || (TotalPages == 1 && CurrentPage <= 1))
             {
                 Visible = false;
             }
@@ -98,9 +100,13 @@
             {
                 var numbers = new List<int>();
 
+                // The requested page can lie past the end once the list has shrunk. The last page
+                // then takes its place, so that only existing pages are offered.
+                int nearestPage = Math.Min(CurrentPage, TotalPages);
+
                 if (!numbers.Contains(TotalPages)) numbers.Add(TotalPages);
 
-                if (!numbers.Contains(CurrentPage)) numbers.Add(CurrentPage);
+                if (!numbers.Contains(nearestPage)) numbers.Add(nearestPage);
 
                 // The window starts at CurrentPage-1, or at TotalPages-4 near the end. With 10
                 // pages and current page 3, the list starts as 10, 3, adds 2, 4 and 5, stops at
